Changing the language at run time takes three separate calls: set it, refresh the configs, refresh the UI. A caller that forgets one leaves stale text on screen, and other systems that hold a copy of the language have no way to learn that it changed. We want a single operation that switches the language everywhere and then notifies interested code with the new key. A refresh must also be reliable when components or configs unregister while it runs; today that can leave another one in the old language. The existing calls must keep working as they do now.

The header comment states the contract plainly: SetLang resolves the key and hands it to UIConfigMgr, refreshes nothing, and relies on the caller to run RefreshAllMultiLangUI and RefreshAllMultiLangConfig afterwards. So a language change is really a three-step protocol that lives in every caller. The debug language code in the program already spells it out by hand, setting "zh_Hans" and then refreshing configs and UI. Any new settings screen has to repeat that sequence and get it right.

There is also nobody to tell once the sequence is done. The game flow code parses CurrentLang into the game's own Language value, which is a copy that goes out of date if the language changes later. Without a notification, such code can only poll or be called explicitly by whoever makes the switch. I want a SwitchLang method that performs the whole protocol and then raises a LangChanged event carrying the key.

Making SetLang itself refresh everything is the obvious shortcut, and I reject it. Existing callers follow SetLang with their own refresh calls, so they would refresh everything twice. The documented meaning of SetLang would change under them as well. A separate method built on top of the three existing ones leaves those callers with exactly the results they have, and new code gets the simpler entry point.

Order inside SwitchLang matters. Configs go first and UI second, because a UI component probably reads its strings from a config, and refreshing it before the config has moved would show the old text. That is also the order the debug code uses. The event comes last, so a handler that looks at any registered config or component finds it already refreshed. I do not skip the work when the key equals the current one: somebody may have called SetLang alone beforehand, and then equal keys do not prove that the refresh has happened.

Once one call refreshes everything, the refresh loops have to be trustworthy, and they have a gap. Both walk the live list by index, while the unregister methods remove the entry on the spot. If a component unregisters during its own RefreshUI, everything after it slides down one position and the loop steps over its neighbour. Take a UI list of A, B, C where A unregisters itself when refreshed with index 1. At i = 0 A is refreshed and the list becomes B, C; at i = 1 the loop finds C, and then it ends. B never receives index 1 and stays in the old language, with no error at all.

Under the new lines the same input goes differently. refreshDepth is 1 while the pass runs, so unregistering A only empties its slot and the list reads null, B, C. The loop refreshes B at i = 1 and C at i = 2, and when the pass ends EndRefresh drops the empty slot, leaving B, C in their order. Outside a pass refreshDepth is 0 and the entry is removed immediately, as before. The config list has the same loop and the same removal, so it gets the same treatment.

Iterating over a copied array is the usual alternative, and I considered it. It prevents the skipping, but it changes two other things. An entry registered during the pass is reached today because Count is read on every step, and a copy would miss it. An entry that one component unregisters before its turn is not refreshed today, and a copy would still call it, possibly on something already torn down. Emptying slots in the live list keeps both behaviours and only repairs the skip.

Nesting is why I use a depth counter instead of a flag. A component might call a refresh or even SwitchLang from inside its own refresh. With a flag, the inner pass would compact the list while the outer loop is still in the middle of it, which brings the shifting back. With the counter only the outermost pass compacts. The outer loop also reads CurrentLangIndex at each step, so after an inner switch it carries on with the newest index. In that case LangChanged fires once per switch, and both times with the latest key, which is harmless. The try/finally makes sure an exception from one RefreshUI still propagates as it does now without leaving the counter raised.

The emptiness test deserves some care. If the component type derives from a Unity object, its == operator treats a destroyed object as null, and a plain comparison would quietly drop entries nobody unregistered. ReferenceEquals looks only for slots that I emptied myself. In onDestroy I also clear LangChanged next to the two lists, so the dead manager does not keep its subscribers alive.

Tests should pin down the A, B, C case for both lists, including that A is gone afterwards and a second refresh reaches only B and C. They should also cover an entry registered mid-pass being refreshed, one unregistered before its turn being left alone, and a throwing refresh after which unregistering removes entries at once again. For SwitchLang, one test with "en" should check that configs are refreshed before UI and that the handler receives "en" after both.

@@ -2,7 +2,8 @@
  * Scene singleton holding the current language and the registered UI components and configs.
  * SetLang resolves a key to an index through the LanguageMap and passes the key to UIConfigMgr. It
  * refreshes nothing itself, so callers follow it with RefreshAllMultiLangUI and
- * RefreshAllMultiLangConfig to push the new index out.
+ * RefreshAllMultiLangConfig to push the new index out, or use SwitchLang instead, which does all
+ * three and then raises LangChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		private List<IBaseMultiLangUI> multiLangUIs = new List<IBaseMultiLangUI>();
 		private List<MultiLangConfig> multiLangConfigs = new List<MultiLangConfig>();
 
+		// Raised by SwitchLang with the new key, after all configs and UI components are refreshed.
+		public event System.Action<string> LangChanged;
+
+		// Above zero while a refresh pass runs. Unregistering then only empties the slot, so no
+		// entry moves under the loop; the outermost pass drops the empty slots when it ends.
+		private int refreshDepth = 0;
+
 		protected override void init ()
 		{
 			// Runs from Awake of the surviving instance, so the device language is set before
@@ -38,6 +46,7 @@
 			languageMap = null;
 			multiLangUIs.Clear ();
 			multiLangConfigs.Clear ();
+			LangChanged = null;
 		}
 
 		public void SetLang(string assignLangKey){
@@ -46,6 +55,17 @@
 			CurrentLangIndex = languageMap.GetLangIndex (CurrentLang);
 
 			ISingleton<UIConfigMgr>.Inst.InitLanguageKey (CurrentLang);
+		}
+
+		// Sets the language and pushes it to everything registered. Configs go first, since UI
+		// components may read their text from them.
+		public void SwitchLang(string assignLangKey){
+			SetLang (assignLangKey);
+			RefreshAllMultiLangConfig ();
+			RefreshAllMultiLangUI ();
+
+			if (LangChanged != null)
+				LangChanged (CurrentLang);
 		}
 
 		public void SetLangByLoadDeviceLang(){
@@ -59,13 +79,22 @@
 		}
 
 		public void UnRegisterMultiLangUI(IBaseMultiLangUI multiLangUI){
-			if (multiLangUIs.Contains (multiLangUI))
+			if (refreshDepth > 0 && multiLangUIs.Contains (multiLangUI))
+				multiLangUIs [multiLangUIs.IndexOf (multiLangUI)] = null;
+			else
 				multiLangUIs.Remove (multiLangUI);
 		}
 
 		public void RefreshAllMultiLangUI(){
-			for (int i = 0; i < multiLangUIs.Count; i++) {
-				multiLangUIs [i].RefreshUI (CurrentLangIndex);
+			refreshDepth++;
+			try {
+				for (int i = 0; i < multiLangUIs.Count; i++) {
+					// Not ==, which also reports destroyed Unity objects as null.
+					if (!ReferenceEquals (multiLangUIs [i], null))
+						multiLangUIs [i].RefreshUI (CurrentLangIndex);
+				}
+			} finally {
+				EndRefresh ();
 			}
 		}
 
@@ -75,14 +104,31 @@
 		}
 
 		public void UnRegisterMultiLangConfig(MultiLangConfig multiLangConfig){
-			if (multiLangConfigs.Contains (multiLangConfig))
+			if (refreshDepth > 0 && multiLangConfigs.Contains (multiLangConfig))
+				multiLangConfigs [multiLangConfigs.IndexOf (multiLangConfig)] = null;
+			else
 				multiLangConfigs.Remove (multiLangConfig);
 		}
 
 		public void RefreshAllMultiLangConfig(){
-			for (int i = 0; i < multiLangConfigs.Count; i++) {
-				multiLangConfigs [i].RefreshConfig (CurrentLangIndex);
+			refreshDepth++;
+			try {
+				for (int i = 0; i < multiLangConfigs.Count; i++) {
+					if (!ReferenceEquals (multiLangConfigs [i], null))
+						multiLangConfigs [i].RefreshConfig (CurrentLangIndex);
+				}
+			} finally {
+				EndRefresh ();
 			}
+		}
+
+		private void EndRefresh(){
+			refreshDepth--;
+			if (refreshDepth > 0)
+				return;
+
+			multiLangUIs.RemoveAll (ui => ReferenceEquals (ui, null));
+			multiLangConfigs.RemoveAll (config => ReferenceEquals (config, null));
 		}
 
 	}
